The older-versions listing used by the shell menu is not safe when two requests overlap. A listing is published before it is filled, and the entries it collects go into whatever list is current at that moment. Two overlapping calls can mix their entries and shift each other's id numbering, so an id handed to one Explorer window may resolve to another file's version, and a restore could act on the wrong file. Each call's ids should resolve only to entries from that same call. Ids from earlier calls must stay invalid, and a failed call should still return an empty array.

Today GetOlderVersions starts by bumping _versionIdBase by the size of the previous listing. It then swaps a fresh, empty list into _lastOlderVersions and fills that shared field one entry at a time while it walks the backup containers. Each returned id is computed as _versionIdBase + res.Count from the field as it reads at that moment. GetOlderVersionDescriptor later reads the same two fields to turn an id back into a pair of frozen files. The design only works if one call runs from start to finish before anything else touches those fields.

That is probably not guaranteed. The shell extension side pushes Publish and Unpublish onto the thread pool, so the IPC layer is plainly multithreaded, and version requests from different Explorer windows are probably served on their own threads. When two calls overlap, the damage is more than a stale answer.

Take an interleaving. Call A finds no previous listing, so it leaves the base at 0, installs list LA and adds its first entry as id 0. Call B now starts. It adds LA.Count, which is 1, to the base, making it 1, and installs LB. A keeps going, but its next Add goes through the field, so A's second entry lands in LB at index 0. A computes that entry's id as 1 + 1 = 2, while GetOlderVersionDescriptor would map id 2 to LB[1]. B appends its own entries after A's. A asks for id 2 and gets back B's first entry, which is a version of a different file. On top of that, List<T> is being written by two threads and read by a third, so the shared list itself can be corrupted.

The root cause is that the listing is published before it is built, and the base and the list are two separate fields updated at different times. The fix is to build each listing privately, then make it current in one step under a lock. Id numbering has to be tied to the listing object rather than to a field that another call can move.

I am introducing a small immutable holder, OlderVersionListing, with a FirstId and the Versions list, plus a Find(id) method that does the same bounds check the descriptor does today. The holder is created only once the list is complete and is never modified afterwards. Any thread that holds a reference to it therefore sees a consistent pairing of numbering and entries.

A separate counter, _nextVersionId, records one past the last id ever handed out. The method that publishes a listing runs under _olderVersionsLock: it creates the holder at _nextVersionId, advances the counter by the listing's count, and stores the holder in _lastOlderVersions. GetOlderVersions then derives its returned ids from the holder it just published (FirstId + i), never from shared state. GetOlderVersionDescriptor takes the current holder under the same lock and asks it.

Other approaches were available. I could wrap the whole of GetOlderVersions in the lock. That would hold the lock across the PathController lookups and the GetOldVersions and Freeze calls, and would serialise every older-versions request behind whatever backup query is slowest. Building outside the lock and only swapping inside it keeps the critical section to a few assignments. I could also keep every listing in a dictionary so that all ids stay resolvable, but that changes documented behaviour: the descriptor comment says ids of earlier calls are no longer valid, and the shell tests assert that GetOlderVersionDescriptor returns null for an id from an earlier listing. A lock-free read with Volatile would need a new import and gains nothing here, so a plain lock read of one reference is enough.

For a single caller with no overlap, the results stay the same. Two backups with 2 and 1 old versions still give consecutive ids starting at the listing's first id. A second call still numbers past every id given before. For example, a first call returning 2 versions gets ids 0 and 1, and the next call returning 1 version gets id 2, exactly as the old base arithmetic produced. An id from the first call after the second has run falls below the new FirstId, so Find rejects it, the descriptor logs "Got an invalid file ID" and returns null as before.

With the new code, in the overlapping case above, A collects its two entries in its own local list and B collects its own. Whichever call takes the lock first gets ids starting at the current counter, and the other gets ids starting after them. If B publishes second, A's ids no longer resolve and the descriptor returns null for them, which is what the latest-call rule already promises. An id can fail to resolve, but it can never resolve to another call's entry, and that is the property that matters for restore.

Failures need care. Today an exception partway through leaves a partial list installed with the base already bumped, so earlier ids are invalid and the method returns an empty array. I am keeping that outcome. The catch block logs the same message and then publishes an empty listing, so previous ids still become invalid, and the method still falls through to the empty array. One small difference is that the partial entries no longer consume id numbers. Those ids were never returned to anyone, and callers only ever echo back ids they received, so nothing can depend on them.

The descriptor keeps its existing comment, which is still accurate. It keeps the same log line and null result for unknown ids. The found entry can never be null, because every stored element comes from Tuple.Create. The comments on the fields and on GetOlderVersions mention _versionIdBase and the positions in _lastOlderVersions, so I am rewriting them to describe the holder and the counter. The comment about replacing the listing at the start is now false and moves, in corrected form, onto the publishing method.

GetItemStatus, the comparer and the publish methods do not touch this state and stay as they are. The public signatures of GetOlderVersions and GetOlderVersionDescriptor do not change, and the renamed or retyped fields are private, so the shell extension host and the test app compile unchanged.

A test should pin down the rule that ids from one call never resolve to another call's entries. One way is to start two GetOlderVersions calls on different paths concurrently. For every id each call returned, the descriptor must give either null or a pair whose first FrozenFile belongs to that call's path, never the other path's file. The existing sequential cases should keep passing: consecutive ids within a call, earlier ids resolving to null after a newer call, and an empty array when the listing fails.

@@ -166,42 +166,91 @@
         }
 
         /// <summary>
-        /// Holds only the result of the latest GetOlderVersions call; the ids it returned are
-        /// _versionIdBase plus the indexes into this list.
-        /// </summary>
-        IList<Tuple<FrozenFile, FrozenFile>> _lastOlderVersions;
-        long _versionIdBase;
-
-        /// <summary>
-        /// Returns (id, valid-from) pairs where id is _versionIdBase plus the position in
-        /// _lastOlderVersions. Example: two backups with 2 and 1 old versions give ids base,
-        /// base + 1, base + 2. On failure an empty array is returned.
+        /// One finished GetOlderVersions listing. The ids it handed out are FirstId plus the
+        /// indexes into Versions. It is never changed after it is made the latest listing, so a
+        /// reader holding it sees the same entries as the call that produced it.
+        /// </summary>
+        sealed class OlderVersionListing
+        {
+            public readonly long FirstId;
+            public readonly IList<Tuple<FrozenFile, FrozenFile>> Versions;
+            public OlderVersionListing(long firstId, IList<Tuple<FrozenFile, FrozenFile>> versions)
+            {
+                FirstId = firstId;
+                Versions = versions;
+            }
+
+            public Tuple<FrozenFile, FrozenFile> Find(long id)
+            {
+                if (id >= FirstId && id - FirstId < Versions.Count)
+                    return Versions[(int)(id - FirstId)];
+                return null;
+            }
+        }
+
+        readonly object _olderVersionsLock = new object();
+
+        /// <summary>
+        /// Holds only the latest listing; it is swapped as a whole under _olderVersionsLock.
+        /// </summary>
+        OlderVersionListing _lastOlderVersions;
+
+        /// <summary>
+        /// First id of the next listing, one past every id handed out so far.
+        /// </summary>
+        long _nextVersionId;
+
+        /// <summary>
+        /// Returns (id, valid-from) pairs where id is the listing's FirstId plus the position in
+        /// that listing. Example: two backups with 2 and 1 old versions give ids first,
+        /// first + 1, first + 2. On failure an empty array is returned.
         /// </summary>
         public Tuple<long, DateTime>[] GetOlderVersions(string absolutePath)
         {
             try
             {
-                // Replaced at the start, and numbered past every id given before, so ids from an
-                // earlier call never point into this listing.
-                _versionIdBase += _lastOlderVersions == null ? 0 : _lastOlderVersions.Count;
-                _lastOlderVersions = new List<Tuple<FrozenFile, FrozenFile>>();
-                var res = new List<Tuple<long, DateTime>>();
+                // Collected privately first; other shell requests may run at the same time and
+                // must never see or extend a listing that is still being built.
+                var versions = new List<Tuple<FrozenFile, FrozenFile>>();
+                var validFrom = new List<DateTime>();
 
                 foreach (var file in Model.Instance.PathController.GetFrozenFiles(absolutePath).Where(f => f.Container.Kind == ContainerKind.DesktopBackup))
                 {
                     foreach (var v in ((BackupDir)Model.Instance.PathController.GetContainerByName(file.Container.Name)).GetOldVersions(file.RelativePath))
                     {
-                        res.Add(Tuple.Create(_versionIdBase + res.Count, v.ValidFrom));
-                        _lastOlderVersions.Add(Tuple.Create(file, v.Freeze()));
+                        validFrom.Add(v.ValidFrom);
+                        versions.Add(Tuple.Create(file, v.Freeze()));
                     }
                 }
-                return res.ToArray();
+
+                var listing = PublishOlderVersions(versions);
+                var res = new Tuple<long, DateTime>[versions.Count];
+                for (int i = 0; i < res.Length; i++)
+                    res[i] = Tuple.Create(listing.FirstId + i, validFrom[i]);
+                return res;
             }
             catch (Exception ex)
             {
                 Log.Main.Error("Failed to give older versions for {0}: {1}", absolutePath, ex);
+                // A failed call still replaces the listing, so ids from earlier calls stay invalid.
+                PublishOlderVersions(new List<Tuple<FrozenFile, FrozenFile>>());
             }
             return new Tuple<long, DateTime>[0];
+        }
+
+        /// <summary>
+        /// Makes a finished listing the latest one, numbered past every id given before, so ids
+        /// from an earlier call never point into it.
+        /// </summary>
+        OlderVersionListing PublishOlderVersions(IList<Tuple<FrozenFile, FrozenFile>> versions)
+        {
+            lock (_olderVersionsLock)
+            {
+                var listing = new OlderVersionListing(_nextVersionId, versions);
+                _nextVersionId += versions.Count;
+                _lastOlderVersions = listing;
+                return listing;
+            }
         }
 
         /// <summary>
@@ -210,8 +259,12 @@
         /// </summary>
         public Tuple<FrozenFile, FrozenFile> GetOlderVersionDescriptor(long id)
         {
-            if (_lastOlderVersions != null && id >= _versionIdBase && id - _versionIdBase < _lastOlderVersions.Count)
-                return _lastOlderVersions[(int)(id - _versionIdBase)];
+            OlderVersionListing listing;
+            lock (_olderVersionsLock)
+                listing = _lastOlderVersions;
+            var found = listing == null ? null : listing.Find(id);
+            if (found != null)
+                return found;
             
             Log.Main.Error("Got an invalid file ID {0}.", id);
             return null;
